A map marker knows a primary and a secondary action, and each can be switched on or off, but it can carry only one command with one parameter. Turning the secondary action on therefore gives it nothing of its own to do, and whoever shows the marker has to decide what it means. Let a marker hold a separate command and parameter for the secondary action, and let callers ask whether either action can run now and run it, respecting the on/off settings. Markers set up as they are today must keep working unchanged.

MapMarker has two ideas of what a user can do with it. The constructor comment speaks of a primary action that is on and a secondary action that is off, and the flags PrimaryEnabled and SecondaryEnabled carry that. Next to them sit one Command and one CommandParameter. So there are two switches and only one thing to switch.

The consequence is that SecondaryEnabled = true is a promise the marker cannot keep by itself. A page that wants a second action on a marker has no place to say what that action does. It either has to route both actions through the one Command and tell them apart by some other means, or keep the second command outside the marker and look it up by id.

There is a smaller awkwardness beside it. Nothing on the marker ties the flags to the command. PrimaryEnabled is a plain auto-property, Command is a plain getter and setter, and the rule that an action runs only if it is switched on, has a command, and that command agrees to run is left to each consumer. One of the map renderers already tests both flags, so the flags matter in practice, but the full rule belongs with the data it is made of.

I give the secondary action its own pair, SecondaryCommand and SecondaryCommandParameter, written as properties over private fields like Command and CommandParameter. The existing pair becomes explicitly the primary one through its documentation only. I keep the names Command and CommandParameter, because renaming them to match the new pair would break anything that sets or binds them, for no gain beyond symmetry.

I considered a list of actions, each with a caption, a flag and a command. That would be more general, but the marker already settles on exactly two actions through its two flags, and a list would leave those flags either redundant or contradictory. Two named pairs fit the shape that is already there.

I also considered letting the secondary action fall back to Command when it has no command of its own. I decide against it. A marker with the secondary action on and only Command set would then run the primary action from the secondary button, which is a surprising result and hides a missing setting. Without a command, the secondary action simply cannot run. The parameter follows the same rule: if SecondaryCommandParameter is not set, the command receives null and not the primary parameter.

For running, I add CanExecutePrimary and CanExecuteSecondary, plus ExecutePrimary and ExecuteSecondary. The last two return whether the command was run, so a tap handler can close a bubble or do something else on false without asking twice. All four go through two private static helpers, so the rule is written once and the two actions cannot drift apart.

The order inside the check is deliberate. The flag comes first, then the null test, then the command's own CanExecute. A disabled action therefore never calls into the command at all, which matters if CanExecute does real work. The command and parameter are passed to the helper as arguments, so the object that was asked is also the object that is run, even if a CanExecute implementation replaces the property on the marker while it is being asked.

Take a marker with SecondaryEnabled = true, Command set to an "open" command and CommandParameter set to "A17". Today a consumer handling the secondary action finds only the open command and "A17", the same as for the primary one. With the new members, ExecutePrimary runs open with "A17" and returns true, while ExecuteSecondary returns false and runs nothing. Once SecondaryCommand is a "call" command and SecondaryCommandParameter is "555", and call allows it, ExecuteSecondary runs call with "555" and returns true.

Now take a marker with PrimaryEnabled = false and a Command that would accept its parameter. Today the marker itself gives two unrelated answers: the flag says no, while the command, if asked directly, says yes. CanExecutePrimary answers false, and ExecutePrimary returns false without touching the command. A freshly built marker with no command answers false for both actions: the primary one is on but has nothing to run, and the secondary one is off as well.

Existing behaviour stays where it is. The constructor still sets PrimaryEnabled to true and SecondaryEnabled to false, and the new properties start as null, which the constructor comment now mentions. Setting a command does not turn its action on; I keep that explicit, because a setter that silently flips SecondaryEnabled would depend on the order in which an object initialiser assigns its members. Pages and view models build markers with object initialisers, and those keep compiling since nothing they can set has changed its name or type.

What this does not do is make any map call the new methods. The renderer that tests the flags probably has its own path from a tap to an action, and that still has to be checked before it is moved over to ExecutePrimary and ExecuteSecondary. Until then the marker offers the commands and the rule, and today's tap handling goes on as before. I also leave the command's CanExecuteChanged event alone. A marker that subscribed to it would be kept alive by a long-lived command, and a caller who wants to grey out a button can subscribe on the command directly.

HasBubble is the one neighbouring setting I think about and leave out of the rule. It says whether the info bubble is shown, not whether an action is allowed, and a map could well run the primary action on a plain tap when there is no bubble. Making the actions depend on it would take that choice away from the map.

A test should pin down the combinations for both actions with a small recording command: flag off, command missing, CanExecute returning false, and everything in place. In the first three cases the execute method returns false and the command records no run; with the flag off it should not even record a CanExecute call. In the last case it records exactly one run with exactly the parameter that was set. One more test should set only Command, switch the secondary action on and show that ExecuteSecondary leaves Command untouched, since that is the decision most likely to be undone by accident.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A marker's settings for a map. Id is caller-defined and may repeat; InternalId is generated
-    /// per instance and does not change once created.
+    /// per instance and does not change once created. A marker offers a primary and a secondary
+    /// action, each with its own command, command parameter and enabled flag.
     /// </summary>
     public class MapMarker {
         private string id;
@@ -36,6 +37,10 @@
 
         private object commandParameter;
 
+        private ICommand secondaryCommand;
+
+        private object secondaryCommandParameter;
+
         // I need a guid so dynamically generated markers (IE Search Results) can be added to the map
         // Needs to be unique across the entire app!
         public string InternalId { get; private set; }
@@ -43,7 +48,7 @@
         public MapMarker()
         {
             // Defaults: primary action on, secondary action off, info bubble shown. Title and Body
-            // start empty, while SubTitle starts null.
+            // start empty, while SubTitle starts null. Neither action has a command until one is set.
             this.InternalId = PelratiaGuid.Generate();
             this.PrimaryEnabled = true;
             this.SecondaryEnabled = false;
@@ -175,11 +180,40 @@
             set { canAnimate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the command of the primary action.
+        /// </summary>
+        /// <value>The primary command.</value>
         public ICommand Command { get { return command; } set { command = value; } }
 
+        /// <summary>
+        /// Gets or sets the parameter passed to the primary command.
+        /// </summary>
+        /// <value>The primary command parameter.</value>
         public object CommandParameter { get { return commandParameter; } set { commandParameter = value; } }
 
+        /// <summary>
+        /// Gets or sets the command of the secondary action. Setting it does not switch the
+        /// action on; see <see cref="SecondaryEnabled"/>.
+        /// </summary>
+        /// <value>The secondary command.</value>
+        public ICommand SecondaryCommand { get { return secondaryCommand; } set { secondaryCommand = value; } }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the secondary command. The primary parameter is
+        /// not used in its place when this is null.
+        /// </summary>
+        /// <value>The secondary command parameter.</value>
+        public object SecondaryCommandParameter { get { return secondaryCommandParameter; } set { secondaryCommandParameter = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the primary action is switched on.
+        /// </summary>
         public bool PrimaryEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the secondary action is switched on.
+        /// </summary>
         public bool SecondaryEnabled { get; set; }
 
         public bool HasBubble { get; set; }
@@ -190,6 +224,57 @@
         /// Holds whatever native marker object is linked to this marker, set from outside.
         /// </summary>
         public object MarkerReference { get; set; }
+
+        /// <summary>
+        /// Tells whether the primary action is switched on and its command can run now.
+        /// </summary>
+        public bool CanExecutePrimary()
+        {
+            return CanExecute(PrimaryEnabled, command, commandParameter);
+        }
+
+        /// <summary>
+        /// Tells whether the secondary action is switched on and its command can run now.
+        /// </summary>
+        public bool CanExecuteSecondary()
+        {
+            return CanExecute(SecondaryEnabled, secondaryCommand, secondaryCommandParameter);
+        }
+
+        /// <summary>
+        /// Runs the primary action if it can run now.
+        /// </summary>
+        /// <returns><c>true</c> if the command was run; otherwise, <c>false</c>.</returns>
+        public bool ExecutePrimary()
+        {
+            return Execute(PrimaryEnabled, command, commandParameter);
+        }
+
+        /// <summary>
+        /// Runs the secondary action if it can run now.
+        /// </summary>
+        /// <returns><c>true</c> if the command was run; otherwise, <c>false</c>.</returns>
+        public bool ExecuteSecondary()
+        {
+            return Execute(SecondaryEnabled, secondaryCommand, secondaryCommandParameter);
+        }
+
+        // A switched off action never reaches its command, not even to ask whether it can run
+        private static bool CanExecute(bool enabled, ICommand actionCommand, object parameter)
+        {
+            return enabled && actionCommand != null && actionCommand.CanExecute(parameter);
+        }
+
+        private static bool Execute(bool enabled, ICommand actionCommand, object parameter)
+        {
+            if (!CanExecute(enabled, actionCommand, parameter))
+            {
+                return false;
+            }
+
+            actionCommand.Execute(parameter);
+            return true;
+        }
 
     }
 
